Attaching an ohka only sets the link back to the carrier correctly when the carrier's cargo was empty beforehand. If it already holds something, that first unit gets the link and the new ohka is left without one from this action, so the cargo list and the carried unit disagree. The new ohka should always point at its carrier, and cargo already aboard should be left alone. While this is being put right, please rewrite the body of the action so its stages read clearly. Visibility result, spending of steps and ap, and saved form must stay the same.

The action does several things in one method: it works out visibility, switches the unit's type, creates an ohka, loads it, links it to the carrier and spends the unit's movement. The weak spot is the link. The ohka is created inside the argument of cargo.Add, so the method never holds a reference to it. To set carriedBy afterwards it has to find the unit again, and it does so by taking cargo[0].

The comment above that line admits the assumption: the created unit sits at index 0 only if the cargo was empty before the add. Nothing in the surrounding lines enforces that. There is no check on the cargo count and no clearing of the list; the unit is switched to its new type and the ohka is added straight away. Whether the switch itself empties the cargo is something I would still have to check, but the action should not depend on it either way.

With an empty cargo the present lines do the right thing. The list goes from nothing to one entry, cargo[0] is the ohka, and its carriedBy becomes the carrier. With one unit aboard, call it A, the list becomes A followed by the ohka. Then cargo[0] is A, so A has its carriedBy written again, and the ohka gets no carriedBy from this method at all. The carrier claims the ohka as cargo while the ohka probably does not know who carries it.

Under the new lines the first case ends in the same place: one entry, linked to the carrier. In the second case the list is still A followed by the ohka, but the link is written on the ohka, and A's state is not touched by this step. The position in the list no longer matters, so two or three units aboard behave just like one.

The most direct cure is to keep what CreateUnit returns in a local and use that local for both the add and the link. Indexing the last element instead of the first would also work today, since Add appends, but it would swap one positional assumption for another. Refusing to attach when the cargo is not empty would change what the action accepts, and nothing here suggests that is wanted.

I also want the method to read as a sequence of stages, because the fragile lookup was easy to miss in a long body. Loading the ohka becomes LoadOhka, spending the turn becomes SpendStepsAndAp, and the visibility question becomes IsHexVisible. Perform then keeps the order of events, which is the part that really matters, and the details sit beside the comment that explains them. The helpers are private and static, taking the unit and the game state as arguments, so they carry nothing over between calls.

Order needs care. Visibility must be read before SwitchTo, since the result is meant to describe the hex as it was before the type change, so IsHexVisible is called first and I say so in a comment. The switch must still come before loading, as the existing comment about loading onto the new type explains. Steps and ap are still spent after loading and before the fog of war call.

The visibility part itself does not change in outcome. Today visible starts as false and turns true only when checkVisibility is true and IsVisible returns true for the given alliance. The combined condition gives the same: with checkVisibility false the result is false and the hex is not queried, and with it true the result is whatever IsVisible says. The nested ifs were simply a longer way to write that.

The spending of steps and ap likewise keeps its condition. In the deploy phase neither value is touched; outside it both become 0. I turn the check into an early return inside the helper, which reads well next to the explanation. The FoWChange call I leave as it stands, including the originalType argument, because its meaning depends on code elsewhere and this task gives no reason to alter it.

Simulated game states deserve a thought, since everything passes gameState along. The new lines keep using State for reading the cargo and SetState for writing carriedBy, with the same gameState, so the only difference is which unit receives the write. One small shift is that the ohka is created before the cargo list is fetched rather than after. That should be harmless, as the list is then read fresh at the moment of adding.

The header comment also needs a little work. It says that carriedBy is pointed back to the carrier for the new unit, which is only reliably true once the index is gone. I make it say plainly that this holds whatever else the cargo contains. The old remark about index 0 goes away with the assumption it describes, so no comment is left stating something false.

A test should load a carrier with one unit, perform the action, and assert that the cargo has two entries, that the newly created ohka's carriedBy is the carrier, and that the earlier unit's state is as before. A second should repeat it with an empty cargo. Alongside those, I would pin that steps and ap drop to 0 outside the deploy phase and keep their values during it, and that the return value is false whenever checkVisibility is false.

@@ -1,9 +1,9 @@
 /*
  * Switches a unit to the type listed under its ohka switch entry. It then creates a new ohka unit
- * for the same faction, adds it to the unit's cargo and points that unit's carriedBy back to the
- * carrier. Outside the deploy phase the unit's steps and ap are spent, and fog of war is refreshed
- * for the type change on the unit's own hex. The result is whether that hex was visible before the
- * switch.
+ * for the same faction, adds it to the unit's cargo and points the ohka's carriedBy back to the
+ * carrier, whatever else the cargo holds. Outside the deploy phase the unit's steps and ap are
+ * spent, and fog of war is refreshed for the type change on the unit's own hex. The result is
+ * whether that hex was visible before the switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,37 +44,29 @@
 			return list;
 		}
 
+		// Whether the alliance sees the hex the unit stands on. Always false when no check is wanted.
+		static bool IsHexVisible(Unit unit, bool checkVisibility, Alliance visibilityAlliance,
+		                         GameState gameState)
+		{
+			return checkVisibility &&
+			       unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance);
+		}
+
 		public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance)
 		{
 			Unit unit = App.game.scenario.GetUnitById(unitId, gameState);
 			UnitType switchedUnitType = unit.State(gameState).unitType.switchTypes[AbilitySwitch.types.ohka].unitType;
-			bool visible = false;
 
-			if (checkVisibility)
-			{
-				if (unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance))
-				{
-					visible = true;
-				}
-			}
+			// Read before the switch, since the result describes the hex as it was until then.
+			bool visible = IsHexVisible(unit, checkVisibility, visibilityAlliance, gameState);
 
 			// The switch happens before the cargo is added, so the ohka is loaded onto the new
 			// type.
 			unit.SwitchTo(switchedUnitType, gameState);
 
-			// Attach Ohka
-			unit.State(gameState).cargo.Add(
-				App.game.CreateUnit(unit.faction, App.GetUnitTypeByName("ohka"), null, 1, 0, -1, gameState, false));
+			LoadOhka(unit, gameState);
 
-			// This assumes the created unit sits at index 0, which holds when the cargo was empty
-			// before the add.
-			unit.State(gameState).cargo[0].SetState(gameState).carriedBy = unit;
-
-			if (!App.game.scenario.State(gameState).deployPhase)
-			{
-				unit.SetState(gameState).steps = 0;
-				unit.SetState(gameState).ap = 0;
-			}
+			SpendStepsAndAp(unit, gameState);
 
 			GameLOS.FoWChange(unit.State(gameState).hex, unit.State(gameState).hex, unit, switchedUnitType,
 			                  unit.State(gameState).originalType, unit.alliance, gameState);
@@ -87,6 +79,29 @@
 			GameTriggers.CheckTriggers(gameState);
 
 			return visible;
+		}
+
+		// Creates an ohka for the carrier's faction and loads it. The link back to the carrier is
+		// set on the created unit itself, so cargo that was already aboard is left alone.
+		static void LoadOhka(Unit carrier, GameState gameState)
+		{
+			Unit ohka = App.game.CreateUnit(carrier.faction, App.GetUnitTypeByName("ohka"), null, 1, 0, -1,
+			                                gameState, false);
+
+			carrier.State(gameState).cargo.Add(ohka);
+			ohka.SetState(gameState).carriedBy = carrier;
+		}
+
+		// Attaching uses up the unit's turn, except in the deploy phase, where it is free.
+		static void SpendStepsAndAp(Unit unit, GameState gameState)
+		{
+			if (App.game.scenario.State(gameState).deployPhase)
+			{
+				return;
+			}
+
+			unit.SetState(gameState).steps = 0;
+			unit.SetState(gameState).ap = 0;
 		}
 
 		public override bool EquivalentTo(Action otherAction)
